The tree view always paints every row the same way: a white background, the default text colour and the default font. Whatever a caller sets on a node's BackColor, ForeColor or NodeFont is silently ignored, so there is no way to mark rows, such as an error node in red or a bold group header. I want an opt-in `UseNodeAppearance` switch, off by default so existing trees look exactly as today. When it is on, each node's own back colour, text colour and font should be used wherever the row is painted.

OnDrawNode does all of the painting itself, because Initialize sets DrawMode to OwnerDrawAll. The row is first cleared with Brushes.White across its full width. Then the folder, checkbox and arrow images are placed. If the node is selected or hovered, the label area is cleared again with Brushes.White before the rounded gradient is drawn. Finally the text is drawn with a SolidBrush of utilUI.Colors.DefaultTextColor and the font utilUI.Fonts.DefaultFont. None of those paths reads anything from e.Node except its bounds, text, image indices, selection, checked state, expansion and child count.

That is the cause of the gap. TreeNode already carries BackColor, ForeColor and NodeFont, and the native control would honour them in normal draw mode. But in OwnerDrawAll the control paints every pixel itself, so the properties become dead data. A caller who colours a node gets no feedback at all.

I do not want to change the look of existing trees. The test that builds a tree with MultiSelect and FolderStyle set, and probably other screens too, expect the plain white rows. So the new behaviour is opt-in through a public UseNodeAppearance property. Its attributes match the two existing switches: Browsable, DefaultValue(false), Category "Appearance" and a Description. HighlightItems and FolderStyle are auto-properties that never repaint when they change. This one changes how every row looks, so I give it a backing field and call Invalidate in the setter when the value really changes. Initialize sets it to false next to the other two defaults. The call happens before a handle exists, so the Invalidate there is harmless.

Rather than spreading the "is it set, is the switch on" checks across OnDrawNode, I put them in three small private helpers: GetNodeBackColor, GetNodeForeColor and GetNodeFont. Each returns the node's own value when UseNodeAppearance is true and the node defines one. Otherwise it returns the value the drawing code uses today: Color.White, utilUI.Colors.DefaultTextColor and utilUI.Fonts.DefaultFont. With the switch off, all three helpers return exactly today's values, so the drawing cannot drift.

"Defines one" needs care. An unset TreeNode.BackColor or ForeColor is Color.Empty, and Color.Empty has an alpha of 0. A node could also be given Color.Transparent. For the background that would be harmful: FillRectangle with a fully transparent brush paints nothing, so whatever was drawn in that row before would show through. That is exactly what the existing clears exist to prevent. For the text, a transparent colour would hide the label. So both colour helpers treat any colour with A equal to 0 as unset. That one check covers both Empty and Transparent. Half-transparent colours are taken as given. For NodeFont the unset value is null, and the helper falls back to the default font in that case.

The background has to be used in three places, not one. The full-row clear uses it. So do the two smaller clears inside the selected and hover branches. If only the first clear were changed, a selected red node would get a white block under its label and a red strip around the arrow. That looks broken. The gradient brush from utilUI.Brushes.HighlightBrush fades from the highlight colour to Color.Transparent. With the node colour underneath, the fade ends on the node's own colour, which is what a user would expect. Each of those clears builds a short-lived SolidBrush in a using block, in the same style as the text brush already used there.

I thought about creating one background brush at the top of OnDrawNode and reusing it. But wrapping the whole body in a using would re-indent nearly the entire method for no real gain. A SolidBrush per fill is cheap and keeps each change local.

The text drawing swaps its two hard-wired values for the helper calls. The StringFormat, the NoWrap flag and the small DPI-scaled offsets stay as they are.

I leave the selection and hover colours alone. utilUI.Colors.Highlight.OnActive and OnOver are drawn as before, and a node's colours never replace them. A selected node still reads as selected. It only keeps its own background behind the fade and its own text colour on top. The arrow, folder and checkbox images are also untouched.

There is one edge case I accept rather than solve. The row height is fixed by the tree, so a NodeFont much larger than the default is clipped at the top and bottom of the row rectangle. The native control handles this the same way, and a caller who wants big fonts can raise ItemHeight. Width is less of a problem: the text is clipped at the right edge of rect, which already runs to the control's right edge.

Here is a concrete example. Take a node with BackColor red, ForeColor white and no NodeFont, in a tree with UseNodeAppearance left at false. Today the row is cleared to white and the text drawn in DefaultTextColor. With the new lines and the switch off, GetNodeBackColor returns Color.White and GetNodeForeColor returns DefaultTextColor, so the pixels are identical. Turn the switch on and the same row is cleared to red, including the area under the arrow, starting at x=0. The text is drawn in white with DefaultFont, because NodeFont is null. If that node is also selected, the label area from left + 1 to the right edge is cleared red before the OnActive gradient is painted, instead of white.

A second example is a node whose ForeColor is Color.Transparent with the switch on. Its alpha is 0, so the text falls back to DefaultTextColor rather than vanishing.

A test should render a tree to a bitmap and check pixels. With the switch on and a red node background, the pixel at x=0 in that node's row should be red. With the switch off it should stay white. A transparent BackColor should still clear the row to white. Toggling the property should leave the other rows and the selection gradient unchanged.

@@ -52,6 +52,33 @@
         [Description("If true Folder Image will be shown before Text")]
         public bool FolderStyle { get; set; }
 
+        // backing field of UseNodeAppearance
+        bool useNodeAppearance;
+
+        /// <summary>
+        /// Get/Set if the BackColor, ForeColor and NodeFont of each TreeNode are used for drawing.
+        /// If false every node is drawn with a white background, the default text color and the
+        /// default font.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("If true the BackColor, ForeColor and NodeFont set on a node are used instead of the default look")]
+        public bool UseNodeAppearance
+        {
+            get { return useNodeAppearance; }
+            set
+            {
+                if (useNodeAppearance != value)
+                {
+                    useNodeAppearance = value;
+
+                    // Every row may change its look, so the whole control is repainted.
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -102,6 +129,7 @@
 
             FolderStyle = false;
             HighlightItems = true;
+            UseNodeAppearance = false;
 
             highlighted = null;
 
@@ -147,8 +175,11 @@
                 // and image is cleared too, not only the label.
                 var rect = new Rectangle(0, e.Node.Bounds.Y, e.Bounds.Right - Margin.Right, e.Node.Bounds.Height - 1);
 
-                // clear background
-                e.Graphics.FillRectangle(Brushes.White, rect);
+                // clear background, with the node's own BackColor if node appearance is used
+                using (SolidBrush background = new SolidBrush(GetNodeBackColor(e.Node)))
+                {
+                    e.Graphics.FillRectangle(background, rect);
+                }
 
 
                 // adjust size for indent of Folder
@@ -226,7 +257,10 @@
                     {
                         // The area is cleared first because the gradient fades to transparent, and
                         // otherwise earlier drawing of this row would show through.
-                        e.Graphics.FillRectangle(Brushes.White, new Rectangle(rect.X, rect.Y, rect.Width -1 , rect.Height + 1));
+                        using (SolidBrush background = new SolidBrush(GetNodeBackColor(e.Node)))
+                        {
+                            e.Graphics.FillRectangle(background, new Rectangle(rect.X, rect.Y, rect.Width -1 , rect.Height + 1));
+                        }
 
                         utilUI.Draw.RoundFilledRect(e.Graphics, utilUI.Colors.Highlight.OnActive, hBrush, rect, 3, false);
                     }
@@ -238,7 +272,10 @@
                     using (LinearGradientBrush hBrush = utilUI.Brushes.HighlightBrush(rect, utilUI.Colors.Highlight.OnOver, Color.Transparent))
                     {
                         // Clear "original" rect to remove any previously drawn Text
-                        e.Graphics.FillRectangle(Brushes.White, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height + 1));
+                        using (SolidBrush background = new SolidBrush(GetNodeBackColor(e.Node)))
+                        {
+                            e.Graphics.FillRectangle(background, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height + 1));
+                        }
 
                         utilUI.Draw.RoundFilledRect(e.Graphics, utilUI.Colors.Highlight.OnOver, hBrush, rect, 3, false);
                     }
@@ -256,13 +293,56 @@
                     // NoWrap keeps long node texts on one line, clipped at the right edge of rect.
                     tv.FormatFlags = StringFormatFlags.NoWrap;
 
-                    using (SolidBrush sb = new SolidBrush(utilUI.Colors.DefaultTextColor))
+                    using (SolidBrush sb = new SolidBrush(GetNodeForeColor(e.Node)))
                     {
-                        // Draw Text
-                        e.Graphics.DrawString(e.Node.Text, utilUI.Fonts.DefaultFont, sb, rect, tv);
+                        // Draw Text, with the node's own ForeColor and NodeFont if node appearance is used
+                        e.Graphics.DrawString(e.Node.Text, GetNodeFont(e.Node), sb, rect, tv);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the color the row of the given node is cleared with.
+        /// </summary>
+        /// <param name="node">The node being drawn</param>
+        /// <returns>The node's BackColor if node appearance is used and it is set, otherwise white</returns>
+        Color GetNodeBackColor(TreeNode node)
+        {
+            // An unset color is Color.Empty, whose alpha is 0. A fully transparent color would
+            // paint nothing and let earlier drawing of the row show through, so it counts as unset.
+            if (UseNodeAppearance && node.BackColor.A > 0)
+                return node.BackColor;
+
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Returns the color the text of the given node is drawn with.
+        /// </summary>
+        /// <param name="node">The node being drawn</param>
+        /// <returns>The node's ForeColor if node appearance is used and it is set, otherwise the default text color</returns>
+        Color GetNodeForeColor(TreeNode node)
+        {
+            // A fully transparent text color would hide the label, so it counts as unset.
+            if (UseNodeAppearance && node.ForeColor.A > 0)
+                return node.ForeColor;
+
+            return utilUI.Colors.DefaultTextColor;
+        }
+
+        /// <summary>
+        /// Returns the font the text of the given node is drawn with.
+        /// </summary>
+        /// <param name="node">The node being drawn</param>
+        /// <returns>The node's NodeFont if node appearance is used and it is set, otherwise the default font</returns>
+        Font GetNodeFont(TreeNode node)
+        {
+            // The row height stays fixed, so a font taller than the row is clipped.
+            if (UseNodeAppearance && node.NodeFont != null)
+                return node.NodeFont;
+
+            return utilUI.Fonts.DefaultFont;
         }
 
         private void ControlTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
